The converter that upgrades older project files repeats the same few operations by hand. Emptying a list setting and filling it with new choices is written out four times, reading the tag of the selected choice three times, and finding the part number or original board name again in each step that needs it. A fix to one copy is easily missed in the others. Each of these operations should be stated once and shared by the steps that need it. Converted projects must come out exactly as they do today, including defaults, item order and failure behaviour.

The class upgrades a project document in place through a series of private steps. Reading boardEsc, start_stop_polarity and mcu together, I see that much of their bulk is not conversion knowledge at all. It is the same XML handling written out again with different variable names. What is specific to this upgrade, namely which lists get which choices and which defaults apply, is hard to pick out from the handling around it.

The clearest case is the list rewrite. The code takes FirstChild of a var, calls RemoveAll on it, then loops over key/label pairs and appends createItem for each one. That happens for the four control vars in the boardEsc loop, for the bus voltage peripheral list, for the bus voltage channel list, and for the button polarity var. Only the first copy has a comment explaining that RemoveAll also drops attributes and that the first child must hold the items. The other three rely on a reader having seen that one.

The second case is in mcu. The sub-family, the clock source and the CPU frequency are each resolved by reading the var's value, adding one, formatting an items/item[n] path, and reading the tag of the node found there. The off-by-one between a zero-based value and one-based XPath positions is exactly the sort of detail that should live in one place, yet it sits inside three nested expressions that are each wrapped differently.

The third is smaller: boardEsc and start_stop_polarity both fetch the part number from mcu_info and the original board name from the control node, with identical arguments and defaults. mcu reads the original board name too, through the same getString call. If the way either is stored ever needs different handling, two or three lookups have to move together.

I want one private helper per operation. replaceItems takes a var and a list of pairs, getSelectedItemTag takes a var and a default tag, and getInfoPartNumber and getOriginalBoardName take nothing and select the control node themselves. They sit directly after boardEsc, which uses three of them, and ahead of the other steps that need them. The explanatory comments about RemoveAll and about the plus one move along with the code they describe.

I consider folding the part and board check into a single predicate, since both steps compare the two strings against fixed pairs. I decide against it. The conditions are the real content of those steps, and in start_stop_polarity the check is also combined with in_value. Returning the two strings leaves every comparison exactly as written, so nobody has to re-verify a rewritten boolean expression. It also lets mcu share the board name lookup, which a predicate would not.

I also leave the two access styles alone. The rewrite goes through FirstChild, while the tag lookup goes through an items path. It is tempting to make both use the path, but a var whose first child is something else would then convert differently. This work must not alter any output, so each helper keeps the access its callers use now.

For the tag lookup, take a CPU frequency var whose value is 1 and whose second item has tag 72. Today getAttrib yields 1, the path becomes items/item[2], the tag is read as 72, and ToString gives "72" as the only entry in frequencies. With getSelectedItemTag, position is 2, the same path is formatted, 72 comes back, and the caller still applies ToString. If the item has no tag, the default passed in is 0, just as now, while the sub-family call keeps its own default of 4000.

For the list rewrite, take a polarity var whose first child holds some old items. Today its children and attributes are cleared and two items are appended, "0" with "Falling Edge" and then "1" with "Rising Edge". Through replaceItems the same RemoveAll runs on the same first child and the same two items follow in the same order. The var's own value is not touched by either version, and in_value is still read before the list is rewritten.

One ordering difference exists inside the rewrite: the list literal is now built before RemoveAll runs, whereas at three of the sites it is built just afterwards. The literals hold only constant strings, so nothing can observe this. In boardEsc the setValue calls for "2" and "3" still come after their lists are in place, which matters if setValue ever depends on the available items.

Failure behaviour needs care too. A missing var in boardEsc currently throws on the FirstChild access, and it does so inside replaceItems as well, with no new guard to hide it. In mcu the lookups still run inside the existing try block, because the helper is called from there, so a missing clock source or frequency var still ends in the same catch. The tag helper keeps the order of reading value first and dereferencing the var afterwards.

Since the clock source and CPU frequency lookups pass their node straight to the helper, mcu no longer has to reassign the shared node variable between them. In what I touch there, node keeps a single meaning, the sub-family var, which makes the getPN_superSet call easier to trust. The old comment with the worked index example belongs to the helper now, and the comment at that call only has to mention the default.

The class summary says that every member other than _convert is a step called in a fixed order. That stops being true once helpers exist, so it has to say so. Nothing public changes. The converter is registered for version "5.2.0" and constructed with no arguments, and that keeps working as it is. Every new member is private, though I should still check that none of the names collides with something the base class defines.

A test should compare whole converted documents before and after. One project needs the part and board pair that triggers boardEsc, so that the four shared channel lists, the two bus voltage lists and their values of "2" and "3" are all pinned. Another should have no part number stored directly and a non-zero sub-family value, clock source and CPU frequency, so that the index arithmetic is exercised at all three call sites. A third with the clock source var absent should confirm that conversion still completes without an mcu_info element.

@@ -17,8 +17,8 @@
 namespace LORBEREX.IDE.LoadSave.Convert
 {
     /// <summary>
-    /// The only override is _convert; every other member is a private step that _convert calls in a
-    /// fixed order.
+    /// The only override is _convert; every other member is either a private step that _convert
+    /// calls in a fixed order or a private helper that those steps share.
     /// </summary>
     public class PrjConvert_from_5_2_x : EmptyPrjConvert
     {
@@ -72,15 +72,8 @@
         /// </summary>
         private void boardEsc()
         {
-            XmlNode commonNode = xmlDoc.SelectSingleNode(get_xPathControl());
-
-
-            string mcu_pn = XMLTools.getAttrib(
-                                commonNode.SelectSingleNode("mcu_info/item[@name = 'pn']"),
-                                "value", "");
-            string original_board_name = XMLTools.getString(
-                                            commonNode,
-                                            "original_board_name", "");
+            string mcu_pn = getInfoPartNumber();
+            string original_board_name = getOriginalBoardName();
 
             if (mcu_pn == "IXVIRO32F303CB" && original_board_name == "STEVAL-ESC001V1")
             {
@@ -120,38 +113,25 @@
                     "AI - TF - Sens - Pin - ADC Channel"
                 }.ForEach(el =>
                 {
-                    XmlNode node = xmlDoc.SelectSingleNode(get_xPathControlComplete(el));
-                    // RemoveAll on the first child clears all of its children and attributes, so
-                    // the old choices are replaced rather than extended. Each var needs that first
-                    // child to hold its item list.
-                    node.FirstChild.RemoveAll();
-                    items.ForEach(it =>
-                    {
-                        node.FirstChild.AppendChild(createItem(it));
-                    });
+                    replaceItems(xmlDoc.SelectSingleNode(get_xPathControlComplete(el)), items);
                 });
 
                 // The bus voltage ADC peripheral list is rebuilt with four items, and its value is
                 // set to "2" only after the new list is in place.
                 XmlNode bvNode = xmlDoc.SelectSingleNode(get_xPathControlComplete("AI - BVF - Sens - Setting - ADC Peripheral selection"));
-                bvNode.FirstChild.RemoveAll();
-                new List<KeyValuePair<string, string>>() 
+                replaceItems(bvNode, new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("1", "ADC1"),
                     new KeyValuePair<string, string>("2", "ADC2"),
                     new KeyValuePair<string, string>("4", "ADC3"),
                     new KeyValuePair<string, string>("8", "ADC4")
-                }.ForEach(el =>
-                {
-                    bvNode.FirstChild.AppendChild(createItem(el));
                 });
                 setValue(bvNode, "2");
 
                 // The same clear-and-fill pattern is applied to the bus voltage ADC channel var,
                 // this time with fifteen items and the value "3".
                 bvNode = xmlDoc.SelectSingleNode(get_xPathControlComplete("AI - BVF - Sens - Pin - ADC Channel"));
-                bvNode.FirstChild.RemoveAll();
-                new List<KeyValuePair<string, string>>() 
+                replaceItems(bvNode, new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("1025", "ADC3_IN1 (B1)"),
                     new KeyValuePair<string, string>("1026", "ADC3_IN2 (E9)"),
@@ -168,12 +148,60 @@
                     new KeyValuePair<string, string>("3081", "ADC34_IN9 (D12)"),
                     new KeyValuePair<string, string>("3082", "ADC34_IN10 (D13)"),
                     new KeyValuePair<string, string>("3083", "ADC34_IN11 (D14)")
-                }.ForEach(el =>
-                {
-                    bvNode.FirstChild.AppendChild(createItem(el));
                 });
                 setValue(bvNode, "3");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole item list of a list var with the given key/label pairs, in order. The
+        /// var's own value is left as it is.
+        /// </summary>
+        private void replaceItems(XmlNode listVar, List<KeyValuePair<string, string>> items)
+        {
+            // RemoveAll on the first child clears all of its children and attributes, so the old
+            // choices are replaced rather than extended. Each var needs that first child to hold
+            // its item list.
+            listVar.FirstChild.RemoveAll();
+            items.ForEach(it =>
+            {
+                listVar.FirstChild.AppendChild(createItem(it));
+            });
+        }
+
+        /// <summary>
+        /// Reads the tag of the item that a list var currently selects, with defaultTag passed to
+        /// getAttrib as the default.
+        /// </summary>
+        private int getSelectedItemTag(XmlNode listVar, int defaultTag)
+        {
+            // A list var stores a zero-based index in its value, while XPath positions start at 1,
+            // hence the + 1. For example, value 2 selects items/item[3].
+            int position = XMLTools.getAttrib(listVar, "value", 0) + 1;
+            return XMLTools.getAttrib(
+                        listVar.SelectSingleNode(String.Format("items/item[{0}]", position)),
+                        "tag", defaultTag);
+        }
+
+        /// <summary>
+        /// Reads the part number from the mcu_info element, so it is only useful after mcu().
+        /// </summary>
+        private string getInfoPartNumber()
+        {
+            XmlNode commonNode = xmlDoc.SelectSingleNode(get_xPathControl());
+            return XMLTools.getAttrib(
+                        commonNode.SelectSingleNode("mcu_info/item[@name = 'pn']"),
+                        "value", "");
+        }
+
+        /// <summary>
+        /// Reads the original board name stored under the control node.
+        /// </summary>
+        private string getOriginalBoardName()
+        {
+            return XMLTools.getString(
+                        xmlDoc.SelectSingleNode(get_xPathControl()),
+                        "original_board_name", "");
         }
 
         /// <summary>
@@ -197,14 +225,10 @@
             if (start_stop_trigger_edge != null)
             {
                 in_value = XMLTools.getAttrib(start_stop_trigger_edge, "value", 0);
-                start_stop_trigger_edge.FirstChild.RemoveAll();
-                new List<KeyValuePair<string, string>>() 
+                replaceItems(start_stop_trigger_edge, new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("0", "Falling Edge"),
                     new KeyValuePair<string, string>("1", "Rising Edge"),
-                }.ForEach(el =>
-                {
-                    start_stop_trigger_edge.FirstChild.AppendChild(createItem(el));
                 });
                 // AppendChild on a node that is already in the document moves it, so the var
                 // leaves its old parent and ends up under start_stop_button/vars.
@@ -215,12 +239,8 @@
             // already exists.
             if (varsNode.SelectSingleNode("var[@name='start_stop_polarity_edge']") == null)
             {
-                string mcu_pn = XMLTools.getAttrib(
-                                    commonNode.SelectSingleNode("mcu_info/item[@name = 'pn']"),
-                                    "value", "");
-                string original_board_name = XMLTools.getString(
-                                                commonNode,
-                                                "original_board_name", "");
+                string mcu_pn = getInfoPartNumber();
+                string original_board_name = getOriginalBoardName();
                 // out_value is "1" only when in_value is 0 and the part and board form one of the
                 // two listed pairs. With a matching pair and in_value 1, or with any other pair,
                 // it is "0".
@@ -291,31 +311,22 @@
                 if (String.IsNullOrEmpty(mcu_pn))
                 {
                     bool use_different_SDK_MCU = XMLTools.getBool(commonNode, "use_different_SDK_MCU", false);
-                    string original_board_name = XMLTools.getString(commonNode, "original_board_name", "");
-
-                    // The sub-family var stores a zero-based index in its value, while XPath
-                    // positions start at 1, hence the + 1. For example, value 2 selects
-                    // items/item[3], whose tag goes to getPN_superSet, with 4000 as getAttrib's
-                    // default.
+                    string original_board_name = getOriginalBoardName();
+
+                    // The tag of the selected sub-family item goes to getPN_superSet, with 4000 as
+                    // the default tag.
                     if (!use_different_SDK_MCU && !String.IsNullOrEmpty(original_board_name))
                     {
                         mcu_pn = BoardsUtils.getMCUInBoard(original_board_name);
                     }
-                    else mcu_pn = MCUs_info_utils.getPN_superSet(XMLTools.getAttrib(
-                                                               node.SelectSingleNode(String.Format("items/item[{0}]",
-                                                                   XMLTools.getAttrib(node, "value", 0) + 1)),
-                                                                "tag", 4000));
+                    else mcu_pn = MCUs_info_utils.getPN_superSet(getSelectedItemTag(node, 4000));
                 }
 
                 //get clock source and frequency
-                node = xmlDoc.SelectSingleNode(get_xPathControlComplete(
-                                                                "Clock source"));
                 // The clock source is resolved the same way, from the tag of the selected item in
                 // the 'Clock source' list, with 0 as the default tag.
-                string clock_source = MCUs_info_utils.get_clock_source_id(
-                    XMLTools.getAttrib(node.SelectSingleNode(String.Format("items/item[{0}]",
-                        XMLTools.getAttrib(node, "value", 0) + 1)),
-                        "tag", 0));
+                string clock_source = MCUs_info_utils.get_clock_source_id(getSelectedItemTag(
+                    xmlDoc.SelectSingleNode(get_xPathControlComplete("Clock source")), 0));
                 string[] frequencies;
                 // List.Find returns null when no key matches, so this branch runs when the old
                 // clock source is not one the chosen part offers. In that case the part's first
@@ -333,12 +344,8 @@
                 {
                     // Otherwise the frequency is the tag of the selected 'CPU frequency' item,
                     // turned into a string. frequencies only ever holds this one value.
-                    node = xmlDoc.SelectSingleNode(get_xPathControlComplete(
-                                                                    "CPU frequency"));
-                    frequencies = new[] { XMLTools.getAttrib(
-                                                                    node.SelectSingleNode(String.Format("items/item[{0}]",
-                                                                        XMLTools.getAttrib(node, "value", 0) + 1)),
-                                                                     "tag", 0).ToString() };
+                    frequencies = new[] { getSelectedItemTag(
+                        xmlDoc.SelectSingleNode(get_xPathControlComplete("CPU frequency")), 0).ToString() };
                 }
 
                 XmlElement xmlMcu = xmlDoc.CreateElement("mcu_info");
